The binding tests mostly cover one straight path per binding. They do not pin down what happens on a second or boundary use:
- drop records for the same event with different reasons, or counts added across managers sharing one file
- records put back after a take
- a bridge receiving a changed key value after a log line
- the minidump writer being installed again
- the default logger receiving a line exactly at its minimum
- chained handlers nested inside one another
- a DISABLED flag set to "false"

An app can hit each of these, and a regression in any of them would pass the suite today. Add cases that cover them.

Each binding test exercises a binding once, in its most direct form, and then stops. The drop test records three drops, takes them once through a second manager and puts them back once. The bridge test installs a bridge and sends one key and one log line. The minidump test installs and uninstalls a single folder. The default logger test checks a line below the minimum and one just above it. The chained handler test wraps two plain handlers. The manifest tests cover a full set of metadata and a DISABLED flag of "true". None of them asks what the binding does when it is used a second time or at its edges, and those are the cases an app actually hits.

Take the drop manager first. The existing test already shows that state lives in the file and not in the instance. A second `DropManager` on the same file sees the first one's drops, and after that take the first manager's `Take` is empty. Two things about merging are not pinned. Records are keyed by event and reason, so ("crash", "limit") and ("crash", "disabled") must stay two records rather than fold into one by event. Counts must also add across separate managers on the same file. I add a case where one manager drops ("crash", "limit", 4) and a second manager drops ("crash", "disabled") and then ("crash", "limit"). The expected strings follow the existing `DropRecord(event=..., reason=..., count=...)` form: limit with count 5 first, because it was recorded first, then disabled with count 1. After that take, a fresh manager on the file must see nothing.

The other drop gap is putting records back. The existing test only shows that `Drop (taken)` restores two records into an empty file. What happens when new drops of the same key arrive between the take and the put-back is open. An app that fails to upload its drops and restores them must not lose the drops that came in meanwhile. Take a manager that drops ("log", "disabled", 2), takes, drops ("log", "disabled") once more, then puts the taken list back. Today's checks say nothing about that sequence. The new case expects a single record with count 3.

For the bridge, the current test proves that keys set before installation are not replayed and that one key and one log line arrive in order. It never updates a key, and it never logs before installation. I add a case that logs "app started" before the bridge is installed. After installing, it sets screen to cart, logs "checkout tapped", then sets screen to checkout. The expected calls are "key screen=cart", "log checkout tapped", "key screen=checkout". That pins three things: early log lines are not replayed, a changed value is forwarded again rather than swallowed, and keys and log lines share one ordering.

The minidump writer is installed and uninstalled once in the existing test. A native crash handler can be set up again with a new folder, for instance after a storage move. So I add a case that installs "/data/minidumps" and then "/data/minidumps-2". It expects `Device.MinidumpWriter` to report the second folder, and null after a single uninstall. A single uninstall clearing everything matters. If the second install stacked instead of replacing, the device would still report a folder afterwards.

The default logger test is named for dropping lines below the minimum. It checks 4 against a minimum of 5 and 6 against 5, and never the boundary itself. `MinLogPriority` reads as an inclusive floor, so a line at exactly 5 must be printed. Under the present checks a `>` where `>=` belongs would go unnoticed. The new case builds `DefaultTracerLoggerDelegate (5)`, clears the logcat, prints priority 5 "retrying sync" and priority 4 "cache miss". It expects only "W/Tracer: retrying sync". The letter follows the Android priority convention that the existing lines already show, with 4 as I and 6 as E, so 5 is probably W. That test, like the existing one, launches the app first so the logcat holds the startup line, and then clears it.

The chained handler is most useful when it can wrap another chain, because that is how several SDKs stack handlers on one thread. The existing test feeds it two plain recording handlers. I add a case that builds a chain of "first" and "second" and passes that chain as the before handler of an outer chain whose after handler is "third". `ChainedUncaughtExceptionHandler` is called through `UncaughtException` in the existing test, so it is itself an uncaught exception handler and can be passed where one is expected. The expected calls are "first: boom on {thread}", "second: boom on {thread}", "third: boom on {thread}", in that order, all with the same thread and message.

For the manifest, the disabled case asserts that `GetAppToken` is null, that the host token is still served and that the manifest reports `IsDisabled`. It never asks `AppTokenUtils.IsTracerBuildDisabled`, the direct query an app would make. The first manifest test shows it returning false when DISABLED is absent, so the disabled case should show it returning true. I insert one assertion there, next to the existing `IsDisabled` check. This sharpens the test and loosens nothing.

The other manifest gap is a flag that is present but false. Build scripts commonly write DISABLED as "false" instead of leaving it out. A reader that only checked for the key's presence would then disable the SDK and hide the token. The new case launches with APP_TOKEN "manifest-token" and DISABLED "false". It expects `GetAppToken`, `GetHostAppToken` and `IsTracerBuildDisabled` to give ("manifest-token", "manifest-token", false), `IsDisabled` to be false and `manifest.AppToken ()` to give the token.

I considered folding these checks into the existing tests. For example, I could add the priority 5 line to the existing default logger test and extend its expected array. Separate cases keep each existing test's name true to what it checks, and a failure then points at the one behaviour that broke. The only change inside an existing test is the extra `IsTracerBuildDisabled` assertion, which belongs exactly where the other disabled checks are.

I also considered a shared helper for the temporary drop file. The path expression is long and now appears three times. Introducing the helper would mean rewriting the existing test's first line for style alone. I keep the expression as it stands so each new drop case reads the same way as the existing one.

Each new case uses only what the file already calls in the same way: `AndroidApp.Launch` with and without metadata, `Device.Logcat` and `Device.MinidumpWriter`, the existing recording bridge and handler classes, the drop manager's three overloads and `Take`, and the manifest and token utilities. No new import is needed. Every drop case uses a fresh GUID file name, so the cases cannot see each other's records.

Some expectations are inferences rather than facts already proven by the suite. These are the merge of put-back counts into later drops, the W letter for priority 5 and replacement on a second minidump install. If the implementation disagrees on any of them, that is a finding worth reading, not a reason to soften the case. As far as the existing tests show, each behaviour is what an app would rely on.

@@ -32,6 +32,33 @@
 		Assert.Equal (2, drops.Take ().Count);
 	}
 
+	[Fact]
+	public void DropsOfOneEventForDifferentReasonsAreSeparateAndAddUpAcrossManagers ()
+	{
+		var file = new Java.IO.File (Path.Combine (Path.GetTempPath (), "ralnomex-tracer-tests", Guid.NewGuid () + ".json"));
+		new DropManager (file).Drop ("crash", "limit", 4);
+		var drops = new DropManager (file);
+		drops.Drop ("crash", "disabled");
+		drops.Drop ("crash", "limit");
+
+		Assert.Equal (new [] { "DropRecord(event=crash, reason=limit, count=5)", "DropRecord(event=crash, reason=disabled, count=1)" }, drops.Take ().Select (r => r.ToString ()));
+		Assert.Empty (new DropManager (file).Take ());
+	}
+
+	[Fact]
+	public void PuttingTakenRecordsBackAddsToDropsMadeMeanwhile ()
+	{
+		var file = new Java.IO.File (Path.Combine (Path.GetTempPath (), "ralnomex-tracer-tests", Guid.NewGuid () + ".json"));
+		var drops = new DropManager (file);
+		drops.Drop ("log", "disabled", 2);
+		var taken = drops.Take ();
+
+		drops.Drop ("log", "disabled");
+		drops.Drop (taken);
+
+		Assert.Equal (new [] { "DropRecord(event=log, reason=disabled, count=3)" }, drops.Take ().Select (r => r.ToString ()));
+	}
+
 	class RecordingBridge : Java.Lang.Object, INativeBridge
 	{
 		public readonly List<string> Calls = new ();
@@ -56,12 +83,39 @@
 	}
 
 	[Fact]
+	public void ABridgeGetsEveryLaterKeyValueButNoEarlierLogLines ()
+	{
+		AndroidApp.Launch ();
+		Api.TracerCrashReport.Log ("app started");
+		var bridge = new RecordingBridge ();
+
+		NativeBridgeInstaller.Instance.InstallBridge (bridge);
+		Api.Tracer.SetKey ("screen", "cart");
+		Api.TracerCrashReport.Log ("checkout tapped");
+		Api.Tracer.SetKey ("screen", "checkout");
+
+		Assert.Equal (new [] { "key screen=cart", "log checkout tapped", "key screen=checkout" }, bridge.Calls);
+	}
+
+	[Fact]
 	public void TheMinidumpWriterFolderIsRecordedUntilUninstalled ()
 	{
 		AndroidApp.Launch ();
 
 		Minidump.Instance!.InstallMinidumpWriter ("/data/minidumps");
 		Assert.Equal ("/data/minidumps", Device.MinidumpWriter);
+		Minidump.Instance.UninstallMinidumpWriter ();
+		Assert.Null (Device.MinidumpWriter);
+	}
+
+	[Fact]
+	public void InstallingTheMinidumpWriterAgainMovesItsFolder ()
+	{
+		AndroidApp.Launch ();
+
+		Minidump.Instance!.InstallMinidumpWriter ("/data/minidumps");
+		Minidump.Instance.InstallMinidumpWriter ("/data/minidumps-2");
+		Assert.Equal ("/data/minidumps-2", Device.MinidumpWriter);
 		Minidump.Instance.UninstallMinidumpWriter ();
 		Assert.Null (Device.MinidumpWriter);
 	}
@@ -109,6 +163,19 @@
 		Assert.Equal (new [] { "E/Tracer: sync failed\nSystem.InvalidOperationException: no network" }, Device.Logcat);
 	}
 
+	[Fact]
+	public void TheDefaultDelegateKeepsLinesAtItsMinimum ()
+	{
+		AndroidApp.Launch ();
+		var logger = new DefaultTracerLoggerDelegate (5);
+		Device.Logcat.Clear ();
+
+		logger.Println (5, "retrying sync", null);
+		logger.Println (4, "cache miss", null);
+
+		Assert.Equal (new [] { "W/Tracer: retrying sync" }, Device.Logcat);
+	}
+
 	class RecordingHandler : Java.Lang.Object, Java.Lang.Thread.IUncaughtExceptionHandler
 	{
 		readonly string name;
@@ -129,6 +196,19 @@
 		handler.UncaughtException (thread, Throwable.FromException (new InvalidOperationException ("boom")));
 
 		Assert.Equal (new [] { $"before: boom on {thread}", $"after: boom on {thread}" }, calls);
+	}
+
+	[Fact]
+	public void ChainedHandlersNestInOrder ()
+	{
+		var calls = new List<string> ();
+		var inner = new ChainedUncaughtExceptionHandler (new RecordingHandler ("first", calls), new RecordingHandler ("second", calls));
+		var handler = new ChainedUncaughtExceptionHandler (inner, new RecordingHandler ("third", calls));
+		var thread = Java.Lang.Thread.CurrentThread ();
+
+		handler.UncaughtException (thread, Throwable.FromException (new InvalidOperationException ("boom")));
+
+		Assert.Equal (new [] { $"first: boom on {thread}", $"second: boom on {thread}", $"third: boom on {thread}" }, calls);
 	}
 
 	[Fact]
@@ -158,7 +238,19 @@
 		Assert.Null (AppTokenUtils.GetAppToken (app));
 		Assert.Equal ("manifest-token", AppTokenUtils.GetHostAppToken (app));
 		Assert.True (((IBaseTracerManifest) manifest).IsDisabled);
+		Assert.True (AppTokenUtils.IsTracerBuildDisabled (app));
 		Assert.Null (BuildUuidUtils.GetBuildEnvironment (app));
 		Assert.Equal ("", manifest.BuildUuid ());
 	}
+
+	[Fact]
+	public void ADisabledFlagOfFalseKeepsTheToken ()
+	{
+		var app = AndroidApp.Launch (metaData: new () { ["ru.ok.tracer.APP_TOKEN"] = "manifest-token", ["ru.ok.tracer.DISABLED"] = "false" });
+		var manifest = new TracerLibraryManifest ();
+
+		Assert.Equal (("manifest-token", "manifest-token", false), (AppTokenUtils.GetAppToken (app), AppTokenUtils.GetHostAppToken (app), AppTokenUtils.IsTracerBuildDisabled (app)));
+		Assert.False (((IBaseTracerManifest) manifest).IsDisabled);
+		Assert.Equal ("manifest-token", manifest.AppToken ());
+	}
 }
